When the login screen closes and the lobby takes over, the lobby's intro should be free to play. Today this scene holds the intro while login is in front of it and never lets it go. If the lobby arrives late, the hold is even raised after the login screen and the loader have already been taken away. The loader's gauge also keeps being fed progress after the loader is gone. Please make the handover clean in both cases, early and late lobby: whatever covers the lobby goes first, then the intro is released, and a removed loader receives no further progress.

The intro hold has a stated reason: the comment in the load callback says the login screen is still in front of the lobby. That reason ends when the login presenter is removed, yet neither branch that removes it touches HoldingIntroPerformance again. As far as this sequence goes, the flag goes to true and stays there. Something in the lobby may also clear it, which still has to be checked, but the scene that raises the hold for its own login screen should be the one to drop it.

The late case has a second fault, which is one of order. The callback assigns mainMenuScene.Value first and sets the hold second. A ReactiveProperty notifies its subscribers synchronously during the assignment, so when the cleanup subscription is already waiting, both presenters are removed inside that first statement. Only then does the next statement raise the hold, for a login screen that no longer exists. Simply adding a release to the cleanup would not help here, because the callback would overwrite it with true a moment later.

So the order in the callback has to change as well: hold the intro on the scene that was delivered, then publish it. Take a lobby that arrives after login has closed and the loader is up. Under the present lines the sequence is loader removed, login removed, hold set to true, and it ends on true. Under the new lines it is hold set to true, loader removed, login removed, hold set to false, and it ends on false.

For a lobby that is ready before login closes, the present lines set the hold to true and later remove only the login presenter, so the flag is still true at the end. With the new lines the hold stays true for as long as the login screen is open and turns false right after its removal. The present else branch also runs only when loginPresenter is not null. The release must not depend on that condition, since a missing login screen is no reason to keep the intro waiting, so the branch becomes a plain else and the check moves next to the removal it protects.

The gauge is the remaining loose end. The subscription to mainMenuLoadProgress.Factor is never kept, so nothing ends it when gaugeLoader is removed. If a factor is published after the scene is delivered, the present lines still call Report on a loader that has been taken away. I keep the subscription and dispose it at the start of the late handover, before the loader is removed. Progress published while the loader is on screen reaches it exactly as it does now.

I put the removal and the release into one private method shared by both branches, because the order matters and two copies could drift apart. It takes the loader as an argument and skips it when there is none, which is the early case. One small consequence is that the late case now also skips removing a login presenter that is already null, as the early one does today. I considered making the coroutine wait for the lobby and run the cleanup in a single tail, but that would change when this scene's initialisation finishes, and the scene loading probably relies on that. Keeping the subscription avoids the question.

There is a window where the lobby arrives while the banner loader itself is being loaded. The cleanup subscription is then created with a scene already present, so it fires at once. That works under the new lines because the gauge subscription is assigned before the cleanup is subscribed, so there is always something to dispose. The tutorial opens this scene by name, and that entry is unaffected.

A test should cover the early lobby, the late lobby, and the lobby that lands while the loader is being fetched. Each should end with HoldingIntroPerformance at false and the presenters removed before that value appears. The late case should also publish one more factor after the handover and check that the loader gets no report. A failed lobby load is a separate matter that I leave as it is.

@@ -3,6 +3,7 @@
  * connection and shows the login presenter, which is kept across scene loads. It starts loading
  * LobbyScene and waits for the login presenter to close. If the lobby is not ready by then, a
  * banner loader shows the load progress until it is, and then both presenters are removed.
+ * The lobby's intro is held while they cover it and is released after they are gone.
  */
 using MVP;
 using System.Collections;
@@ -22,7 +23,8 @@
             yield return MainThreadDispatcher.StartCoroutine(base.OnSceneInitialize());
 
             // Both presenters are filled in by the load callbacks below; the reactive property
-            // lets a lobby that arrives late still trigger the cleanup.
+            // lets a lobby that arrives late still trigger the cleanup. Setting it runs that cleanup
+            // at once, so the lobby has to be fully prepared before it is published there.
             TencentLoginPresenter loginPresenter = null;
             BannerLoaderPresenter gaugeLoader = null;
             var mainMenuLoadProgress = new ReactiveProgressiveNotifyReceiver();
@@ -46,9 +48,10 @@
                 .Subscribe(scene =>
                 {
                     // The loaded lobby's intro is flagged as held, since the login screen is still
-                    // in front of it.
+                    // in front of it. This comes before publishing the scene: a waiting handover
+                    // runs during the assignment and releases the hold again.
+                    scene.HoldingIntroPerformance.Value = true;
                     mainMenuScene.Value = scene;
-                    mainMenuScene.Value.HoldingIntroPerformance.Value = true;
                 });
             // ログインが押されたらプレゼンターを閉じる
             yield return loginPresenter.ObserveClose().StartAsCoroutine();
@@ -59,19 +62,38 @@
                 // follows the load progress factor.
                 yield return BannerLoaderPresenter.LoadAnyBannerLoader().StartAsCoroutine(loader => gaugeLoader = loader);
                 // ロビーの作成状況
-                mainMenuLoadProgress.Factor.Subscribe(factor => gaugeLoader.Report(factor));
+                var gaugeReport = mainMenuLoadProgress.Factor.Subscribe(factor => gaugeLoader.Report(factor));
                 // ロビーの作成が完了したら、ログインプレゼンターとロードの表示を消す
-                mainMenuScene.Where(scene => scene != null).First().Subscribe((_) =>
+                mainMenuScene.Where(scene => scene != null).First().Subscribe(lobby =>
                 {
-                    MonoSingleton<UIManager>.Instance.Remove(gaugeLoader, true);
-                    MonoSingleton<UIManager>.Instance.Remove(loginPresenter, true);
+                    // Stop feeding the gauge before its loader goes away.
+                    gaugeReport.Dispose();
+                    HandOverToLobby(lobby, loginPresenter, gaugeLoader);
                 });
             }
-            else if(loginPresenter != null)
+            else
             {
-                // The lobby was already loaded, so only the login presenter needs removing.
+                // The lobby was already loaded, so there is no loader to remove.
+                HandOverToLobby(mainMenuScene.Value, loginPresenter, null);
+            }
+        }
+
+        /// <summary>
+        /// ロビーの前面にある画面を消してから、保留していたイントロ演出を解除する。
+        /// </summary>
+        private static void HandOverToLobby(LobbyScene lobby, TencentLoginPresenter loginPresenter,
+            BannerLoaderPresenter gaugeLoader)
+        {
+            if(gaugeLoader != null)
+            {
+                MonoSingleton<UIManager>.Instance.Remove(gaugeLoader, true);
+            }
+            if(loginPresenter != null)
+            {
                 MonoSingleton<UIManager>.Instance.Remove(loginPresenter, true);
             }
+            // Neither presenter covers the lobby any more, so its intro may play.
+            lobby.HoldingIntroPerformance.Value = false;
         }
     }
 }
